The game-over screen's world rank label says "WORLD RANK: CALCULATING..." for as long as the leaderboard service returns a rank of 0. When the player is offline or not signed in, the rank never arrives, so the screen claims to be calculating forever. After a set wait, the label should say the rank is unavailable. The wait should be adjustable in the inspector, and a non-positive value should keep today's behaviour. The screen also needs a handler that a retry button can call. Call it RetryWorldRank; it submits the best score again and restarts the wait.

Today the rank handling works like this. OnEnable submits the stored best score, then asks `GetCurrentPlayerRank` for a rank and stores it in `rank`. Update asks again every frame. It then picks between two texts: if `rank==0` both rank labels read "WORLD RANK: CALCULATING...", and otherwise they read "WORLD RANK: " followed by the number. Nothing measures how long the screen has been waiting. If the service never produces a rank (no connection, no signed-in player, a leaderboard that rejects the score), the zero branch wins on every frame for as long as the screen stays open. The player sees a promise of a result that is not coming.

The cause is simple. A rank of 0 stands for two things at once: "not yet" and "not at all". The code has no way to tell them apart. I can't change what the service returns, so time is the only thing I can use to separate the two cases. If a rank has not arrived within a reasonable window, the honest message is that it is unavailable.

I will add a public `rankTimeout` float with a default of 10 seconds, so designers can tune it per scene in the inspector. I will also add a private `rankRequestTime` that records when the current wait began. OnEnable sets `rankRequestTime` right after its own rank request, so each time the game-over screen opens the wait starts fresh. This matters because the component is enabled again for every game over, and a timestamp left over from an earlier round would make the label jump straight to unavailable.

For the clock I will use `Time.unscaledTime` rather than `Time.time`. Game-over screens often run with the time scale set to zero to freeze the level behind them. If that happens here, scaled time would never advance and the timeout would never fire. Unscaled time keeps counting in that case, and it behaves the same as scaled time when nothing touches the time scale.

The label choice moves out of Update into a small `UpdateWorldRankLabel` method with three branches. A non-zero rank always wins and shows "WORLD RANK: " plus the number, exactly as before. If the rank is still 0, `rankTimeout` is positive and at least `rankTimeout` seconds have passed since `rankRequestTime`, the labels read "WORLD RANK: UNAVAILABLE". In every other case they keep reading "WORLD RANK: CALCULATING...". Both labels are written through a `SetWorldRankText` helper. Today the same string is typed twice for the label and its shadow, and the helper guarantees the pair can never drift apart.

I considered stopping the per-frame polling once the timeout passes, which would fit the idea of giving up. I decided against it. The existing comment says the label updates once a real value arrives because the request runs every frame, and that is useful even after the wait has run out. A rank that turns up late should still replace "UNAVAILABLE". So the line in Update that asks for the rank every frame stays as it is, and the timeout only changes what the zero case shows. I am rewording the comment to say the label updates even after the wait has run out.

A zero or negative `rankTimeout` disables the new branch entirely, so such a scene behaves exactly as the screen does today. The condition checks `rankTimeout > 0f` before comparing elapsed time, so a value of 0 cannot make the label read unavailable on the very first frame. The comparison is `>=`, so with the default of 10 the switch happens on the first frame at or after ten seconds.

Showing "unavailable" with no way out is a little unfriendly, so I will add a public `RetryWorldRank` handler that a retry button can be wired to, like the other click handlers in this class. It submits `PlayerPrefs.GetInt("BestScore")` again, because the original submission probably failed for the same reason the rank did. It then requests the rank again and resets `rankRequestTime`, which puts the label back to "CALCULATING..." for another full window. It uses the same `leaderBoardIDIOS` id as the other calls, so nothing about the leaderboard or the stored best score changes.

Two examples make the difference concrete. Suppose the service keeps returning 0 and `rankTimeout` is left at 10. Three seconds after the screen opens, both the current code and the new code show "WORLD RANK: CALCULATING...". Twelve seconds after opening, the current code still shows "CALCULATING..." and will do so forever, while the new code shows "WORLD RANK: UNAVAILABLE". Now suppose a rank of 57 arrives fifteen seconds in. Under the current code the label changes from "CALCULATING..." to "WORLD RANK: 57". Under the new code it changes from "UNAVAILABLE" to "WORLD RANK: 57", so the late result is still shown.

Nothing else in the class has to change. Score, best score and coin labels are untouched. HighScore still runs first in Update and still submits a new best. The rating and share popups are unrelated. The class header comment describes the rank label, so I am extending it to mention the unavailable state and the retry handler. The component is also created with a plain AddComponent call elsewhere in the program. For such a caller the new field simply takes its default of 10 seconds, and no existing member changes name or signature.

One thing still has to be checked in the scene rather than in code: whether a retry button exists at all. Adding the handler costs nothing if it is never wired. But the unavailable text would be more helpful if a button calling `RetryWorldRank` sat next to the rank label, and that is a layout decision for whoever owns the prefab.

A test should pin down several things. With the service stubbed to return 0, the labels read "CALCULATING..." before `rankTimeout` seconds and "UNAVAILABLE" at or after it. With `rankTimeout` set to 0, they never leave "CALCULATING...". A non-zero rank overrides either state at any time. Disabling and re-enabling the component, or calling `RetryWorldRank`, brings the label back to "CALCULATING..." for a full window. Each check should also confirm the shadow label carries the same text as the main label.

@@ -2,8 +2,10 @@
  * Runs the game-over screen. When enabled, it moves the object named StickFU to x = -10, may show
  * the rating prompt, submits the stored best score, asks for the player's rank, and sets
  * GM.instruction back to 0. Each frame it records a new best score, reads the rank again and
- * rewrites the score, best-score, coin and rank labels, each paired with a shadow copy. The
- * remaining methods are button handlers for the share, nice-score and rating popups.
+ * rewrites the score, best-score, coin and rank labels, each paired with a shadow copy. If no rank
+ * has arrived after rankTimeout seconds, the rank label reports it as unavailable; RetryWorldRank
+ * submits the best score again and restarts the wait. The remaining methods are button handlers
+ * for the share, nice-score and rating popups.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
     public GameObject worldRank;
     public GameObject worldRankShadow;
     long rank;
+    /// <summary>
+    /// Seconds to wait for a rank before the label stops saying it is calculating. Zero or less
+    /// keeps the label on calculating for as long as the screen is open.
+    /// </summary>
+    public float rankTimeout = 10f;
+    /// <summary>
+    /// Unscaled time at which the current rank request started.
+    /// </summary>
+    float rankRequestTime;
     #endregion
     #region Best Score
     public Boolean isBestScore;
@@ -69,6 +80,7 @@
         // if this round beats it.
         SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderBoardIDIOS, PlayerPrefs.GetInt("BestScore"));
         rank = SA_Singleton<UM_GameServiceManager>.instance.GetCurrentPlayerRank(leaderBoardIDIOS);
+        rankRequestTime = Time.unscaledTime;
         GM.instruction = 0;
     }
     // Update is called once per frame
@@ -83,20 +95,35 @@
         bestScoreShadow.GetComponent<UILabel>().text = "BEST SCORE: " + PlayerPrefs.GetInt("BestScore");
         coins.GetComponent<UILabel>().text = "YOU GOT " + PlayerPrefs.GetInt("CoinsEarnedInThisTurn") + " COINS";
         coinsShadow.GetComponent<UILabel>().text = "YOU GOT " + PlayerPrefs.GetInt("CoinsEarnedInThisTurn") + " COINS";
-        // A rank of 0 is shown as still calculating; since the rank is requested again every
-        // frame, the label updates once a real value arrives.
-        if (rank==0)
-        {
-            worldRank.GetComponent<UILabel>().text = "WORLD RANK: CALCULATING...";
-            worldRankShadow.GetComponent<UILabel>().text = "WORLD RANK: CALCULATING...";
+        UpdateWorldRankLabel();
+
+    }
+
+    #region WorldRank
+    void UpdateWorldRankLabel()
+    {
+        // A rank of 0 is shown as still calculating until rankTimeout runs out; since the rank is
+        // requested again every frame, the label updates once a real value arrives, even after
+        // the wait has run out.
+        if (rank != 0)
+        {
+            SetWorldRankText("WORLD RANK: " + rank);
+        }
+        else if (rankTimeout > 0f && Time.unscaledTime - rankRequestTime >= rankTimeout)
+        {
+            SetWorldRankText("WORLD RANK: UNAVAILABLE");
         }
         else
         {
-            worldRank.GetComponent<UILabel>().text = "WORLD RANK: " + rank;
-            worldRankShadow.GetComponent<UILabel>().text = "WORLD RANK: " + rank;
-        }
-
-    }
+            SetWorldRankText("WORLD RANK: CALCULATING...");
+        }
+    }
+    void SetWorldRankText(string text)
+    {
+        worldRank.GetComponent<UILabel>().text = text;
+        worldRankShadow.GetComponent<UILabel>().text = text;
+    }
+    #endregion
 
 
     #region PopupShare Screenshot
@@ -189,4 +216,16 @@
     }
 
     #endregion
+    #region WorldRankRetry
+    /// <summary>
+    /// Button handler: submits the stored best score again, asks for the rank again and restarts
+    /// the wait, so the rank label goes back to calculating.
+    /// </summary>
+    public void RetryWorldRank()
+    {
+        SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(leaderBoardIDIOS, PlayerPrefs.GetInt("BestScore"));
+        rank = SA_Singleton<UM_GameServiceManager>.instance.GetCurrentPlayerRank(leaderBoardIDIOS);
+        rankRequestTime = Time.unscaledTime;
+    }
+    #endregion
 }
